When a script value is stored as an object, its numeric reads always give 0 and its truth check only looks for null. A boxed 5 therefore reads as 0, and a boxed false or 0 counts as true. The same value passed through toScrArg reads correctly, so the answer depends on how it was stored. Make numbers, enums, bools and strings held as objects give their real numeric value and truth. Zero, false and non-numeric text should then count as false. The reported type, other objects, null and toScrArg results must stay as they are.

The value class keeps one slot per type, and each getter switches on ArgType to decide how to convert. For the integer, float and string slots that conversion is real. For the object slot it is a stub: the I64 getter returns 0L and the Dbl getter returns 0.0 without looking at obj_, and Bool returns null != obj_. That is sensible for an opaque handle such as a scene object, but wrong when the object is a boxed number, bool or string.

The class already knows how to classify such values. toScrArg tests for bool, string, the floating types and the integer types, and puts each in the matching slot; only what is left goes in through Obj. The gap is therefore confined to values assigned straight to Obj. The interpreter does copy values through Obj for stack entries, so object storage is a normal path in this program. Whether boxed primitives travel that way in existing scripts still has to be checked, but the class should not give a wrong answer when they do.

Take a value created with Obj = 5. Today I64 takes the TypeObj case and gives 0, Dbl gives 0.0, and Bool gives true because the reference is not null. With the new rules I64 gives 5, Dbl gives 5.0 and Bool is still true, now because 5 is not zero. F, which casts Dbl, follows to 5 without any work of its own.

The more harmful input is Obj = false. Today Bool says true, the exact opposite of what was stored, while I64 gives 0. A branch on that flag goes the wrong way with nothing to point at the cause. Under the new rules Bool returns the boxed bool itself, so it gives false, and I64 and Dbl give 0, in line with how toScrArg treats a bool.

One obvious fix is to make assigning to Obj reclassify the value, so that a boxed 5 lands in the integer slot. I reject that because ArgType would change under the callers. The interpreter compares ArgType with TypeFloat when it handles a returned value, and scenario code branches on TypeStr, so a value that was deliberately an object would start taking other paths. The stored type should report what was stored; only the reading should get smarter.

Another option is to have the getters call toScrArg on obj_ and read the result. It is short, but it allocates a new ScrArg on nearly every read of an object value, and it inherits the OverflowException that the comment there describes for a ulong above long.MaxValue. A getter that gives 0 today should not begin to throw. I prefer small static conversions that take the object and return the number or the truth value directly.

Strings need care, because their rules currently live inside the getters. I64 tries long.TryParse and falls back to Dbl, Dbl tries double.TryParse, and Bool tries bool.TryParse and then Dbl. A string held as an object should follow precisely those rules, so I move them into strToI64, strToDbl and strToBool and let both slots use them. The string slot keeps the same parse calls in the same order. An object holding "2.7" then gives 2 from I64 instead of 0, just as the string slot does.

The type tests have the same duplication risk. If the getters carried their own list of integer types beside the one in toScrArg, a type added to one would soon be missing from the other. I put the two lists into isReal and isInteger with the same members as now, and toScrArg asks those. Its order of tests and its calls to Convert stay put, so it still sorts each value into the same slot, and it still throws for an oversized ulong.

That oversized ulong does need an answer in the getters. For I64 I reinterpret the bits, so ulong.MaxValue gives -1. This suits callers that read a UI32, which probably is a cast of I64 and so would get the low 32 bits. An enum backed by ulong has the same problem, and Convert.GetTypeCode reports UInt64 for both, so one check covers them. Dbl goes through Convert.ToDouble and gives the large positive value. Such a value can therefore be negative as an integer and positive as a double, which I accept as better than an exception.

Floating values in the object slot are truncated towards zero by way of Convert.ToDouble, so a boxed 2.7 gives 2, as the float slot does with its cast of dbl_. A decimal takes the same route, which means a very large one loses digits. toScrArg also turns decimals into doubles, so the two ways of storing it still agree, and agreement is the point here.

Everything else keeps its current meaning. Null reads as 0 and false. An object that is none of the recognised types reads as 0 and is true. A char is not in either list, so it stays an opaque object, as it does in toScrArg. A ScrArg placed inside another through Obj is also left opaque: following it would invite endless recursion if a value ever held itself, and toScrArg already passes an existing ScrArg straight through.

The visible shift for callers is in Bool. An object holding 0, false, an empty string or text such as "abc" counts as true today and will count as false. Code that uses Bool purely as a null test on an object value would notice, but only if that object is one of these primitives. Real handles are unaffected. The summary above Bool says that any non-null object is true, so it has to state the new rule, and the file header should mention that such objects are read by their content.

Tests should compare the two ways of storing a value: for a bool, an int, an enum, a float, a decimal, "12", "2.7", "true" and "abc", I64, Dbl and Bool should match between Obj = value and toScrArg(value). Beside that, they should pin that ArgType stays TypeObj after those reads, that null and a plain new object() behave as before, and that ulong.MaxValue stored as an object gives -1 from I64 while toScrArg still throws for it.

@@ -2,6 +2,8 @@
  * Holds one value of a script call in the slot for its type and converts it on read. Each setter
  * stores its value and sets ArgType, and each getter converts from whichever type was stored last.
  * The ret overloads and toScrArg wrap native results this way.
+ * A number, enum, bool or string stored through Obj keeps ArgType TypeObj, but the numeric getters
+ * and Bool read the value inside it.
  */
 using System;
 
@@ -36,10 +38,8 @@
 			switch (ArgType)
 			{
 				case Type.TypeFloat:	return (long)dbl_;
-				// A string that is not a whole number goes through Dbl and is truncated: "2.7"
-				// gives 2 and "abc" gives 0.
-				case Type.TypeStr:		{ long v; return long.TryParse(str_, out v) ? v : (long)Dbl; }
-				case Type.TypeObj:		return 0L;
+				case Type.TypeStr:		return strToI64(str_);
+				case Type.TypeObj:		return objToI64(obj_);
 			}
 			return i64_;
 		}
@@ -53,8 +53,8 @@
 			switch (ArgType)
 			{
 				case Type.TypeInt:		return i64_;
-				case Type.TypeStr:		{ double v; return double.TryParse(str_, out v) ? v : 0.0; }
-				case Type.TypeObj:		return 0.0;
+				case Type.TypeStr:		return strToDbl(str_);
+				case Type.TypeObj:		return objToDbl(obj_);
 			}
 			return dbl_;
 		}
@@ -96,7 +96,8 @@
 	public float	F		{ get { return (float)Dbl; } }
 
 	/// <summary>
-	/// 0 以外の数値、"true" / 数値 0 以外の文字列、null 以外のオブジェクトが真
+	/// 0 以外の数値、"true" / 数値 0 以外の文字列、null 以外のオブジェクトが真。
+	/// オブジェクトの中身が数値・bool・文字列のときは、その値で判定する
 	/// </summary>
 	public bool Bool
 	{
@@ -104,10 +105,8 @@
 		{
 			switch (ArgType)
 			{
-				// For example, "true" gives true, "0" gives false, "1.5" gives true through Dbl,
-				// and "abc" gives false because Dbl reads it as 0.
-				case Type.TypeStr:		{ bool b; return bool.TryParse(str_, out b) ? b : (0.0 != Dbl); }
-				case Type.TypeObj:		return null != obj_;
+				case Type.TypeStr:		return strToBool(str_);
+				case Type.TypeObj:		return objToBool(obj_);
 			}
 			return 0.0 != Dbl;
 		}
@@ -123,6 +122,72 @@
 	public static ScrArg ret(string value)	{ return new ScrArg() { Str = value }; }
 	public static ScrArg ret(object value)	{ return toScrArg(value); }
 
+	// The string rules are shared by the string slot and by strings stored as objects.
+	static long strToI64(string s)
+	{
+		// A string that is not a whole number goes through strToDbl and is truncated: "2.7"
+		// gives 2 and "abc" gives 0.
+		long v;
+		return long.TryParse(s, out v) ? v : (long)strToDbl(s);
+	}
+
+	static double strToDbl(string s)
+	{
+		double v;
+		return double.TryParse(s, out v) ? v : 0.0;
+	}
+
+	static bool strToBool(string s)
+	{
+		// For example, "true" gives true, "0" gives false, "1.5" gives true through strToDbl,
+		// and "abc" gives false because strToDbl reads it as 0.
+		bool b;
+		return bool.TryParse(s, out b) ? b : (0.0 != strToDbl(s));
+	}
+
+	static bool isReal(object value)
+	{
+		return value is float || value is double || value is decimal;
+	}
+
+	static bool isInteger(object value)
+	{
+		return value is int || value is long || value is uint || value is short || value is ushort || value is byte || value is sbyte || value is ulong || value is Enum;
+	}
+
+	// Objects that are not a number, enum, bool or string read as 0, and are true unless null.
+	static long objToI64(object value)
+	{
+		if (value is bool)		{ return (bool)value ? 1L : 0L; }
+		if (value is string)	{ return strToI64((string)value); }
+		if (isReal(value))		{ return (long)Convert.ToDouble(value); }
+		if (isInteger(value))
+		{
+			// A ulong, or an enum based on ulong, keeps its bits instead of throwing when it is
+			// above long.MaxValue, so UI32 still gives the low 32 bits.
+			return (TypeCode.UInt64 == Convert.GetTypeCode(value))
+				? unchecked((long)Convert.ToUInt64(value))
+				: Convert.ToInt64(value);
+		}
+		return 0L;
+	}
+
+	static double objToDbl(object value)
+	{
+		if (value is bool)		{ return (bool)value ? 1.0 : 0.0; }
+		if (value is string)	{ return strToDbl((string)value); }
+		if (isReal(value) || isInteger(value))	{ return Convert.ToDouble(value); }
+		return 0.0;
+	}
+
+	static bool objToBool(object value)
+	{
+		if (value is bool)		{ return (bool)value; }
+		if (value is string)	{ return strToBool((string)value); }
+		if (isReal(value) || isInteger(value))	{ return 0.0 != Convert.ToDouble(value); }
+		return null != value;
+	}
+
 	/// <summary>
 	/// コルーチンなどが返した値を ScrArg にする（ScrArg はそのまま、数値・文字列はその型、他はオブジェクト）
 	/// </summary>
@@ -133,8 +198,8 @@
 		// caught before the numeric checks, so it becomes 1 or 0.
 		if (value is bool)		{ return ret((bool)value); }
 		if (value is string)	{ return ret((string)value); }
-		if (value is float || value is double || value is decimal)	{ return ret(Convert.ToDouble(value)); }
-		if (value is int || value is long || value is uint || value is short || value is ushort || value is byte || value is sbyte || value is ulong || value is Enum)
+		if (isReal(value))		{ return ret(Convert.ToDouble(value)); }
+		if (isInteger(value))
 		{
 			// Enums become their numeric value. A ulong above long.MaxValue makes Convert.ToInt64
 			// throw OverflowException.
